For items tracked by expiry date, the sales tracking rules only add up and check what the user types; nothing proposes quantities. Whoever sells five pieces spread over several dates must work out the split by hand and may leave the oldest stock behind. It should be possible to cover what is still needed from the earliest unexpired dates, keep quantities already picked, and learn what remains uncovered.

The class describes itself as the rules for which available values a quantity is taken from and whether a choice may be saved. `SelectedTotal` only reads the rows: it counts picked serials or sums `SelectedQuantity`. The sales tracking window builds its rows from the available options and earlier entries, shows that total, validates and then turns the rows into entries. The split across expiry dates is therefore left to the user, although for dated stock there is an obvious default: sell what expires first.

I put this in a separate operation, `FillEarliestExpiryFirst`, and do not preset quantities while the rows are being built. Opening the window gives the same rows as before, and the caller decides when a proposal is wanted, probably from a button. The window still has to be wired to it, so users see no difference until that happens. I limit it to expiry items on purpose. A serial or a variant names the particular thing handed to the customer, and an operation number carries no order I can rely on, so guessing there would record the wrong item. For those types the rows stay untouched and only the uncovered quantity comes back.

It tops up instead of starting over. The need is the required quantity less `SelectedTotal`, floored at zero, and each row gives at most its `AvailableQuantity` less what is already picked from it. A deliberate choice by the user survives, and a second call after a full fill does nothing. A required quantity of zero or less leaves nothing to fill. A row already picked beyond its stock is skipped, not corrected, because silently lowering a typed number would hide the mistake.

Earliest first has one trap: the earliest date may already have passed. The method therefore takes the sale date and ignores values whose expiry day lies before it, while a value expiring on that very day still counts. Passing the date in, and not reading the clock, also suits a sale entered for another day and keeps tests stable. Values without a date come last. I sort inside the method so that the result does not depend on the order in which the caller holds its rows.

Take a January 2025 value holding 2 and a June 2025 value holding 4, with 5 required and nothing picked. Today the total is 0 and stays 0 until someone types. With a sale date in December 2024 the new method picks 2 and 3 and returns 0. With a sale date in March 2025 it skips January, picks 4 from June and returns 1, which the window can report as a shortage. Tests should pin down both cases, a partly picked row that is kept and topped up, expiry on the sale day itself, and serial rows that remain unpicked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The rules of the sales tracking window: which available values a quantity is taken from
-    /// and whether a choice may be saved. A serial always counts as one piece; other types count
+    /// and whether a choice may be saved. For expiry items it can also propose the quantities,
+    /// earliest date first. A serial always counts as one piece; other types count
     /// the quantity picked from each value.
     /// </summary>
     public static class SalesTrackingSelection
@@ -49,6 +50,35 @@
             => TrackingTypeHelper.IsSerial(itemType)
                 ? rows.Count(row => row.IsSelected)
                 : rows.Sum(row => row.SelectedQuantity);
+
+        /// <summary>
+        /// Tops the rows of an expiry item up to the required quantity, earliest date first, and
+        /// returns the quantity still uncovered. Quantities already picked are kept. Values that
+        /// expired before the sale date are skipped; values without a date come last. Rows of
+        /// other types are left as they are, since only the user knows which piece is sold.
+        /// </summary>
+        public static decimal FillEarliestExpiryFirst(string itemType, decimal requiredQuantity, DateTime saleDate, IReadOnlyCollection<SalesTrackingSelectionRow> rows)
+        {
+            var remaining = Math.Max(0m, requiredQuantity - SelectedTotal(itemType, rows));
+            if (!TrackingTypeHelper.IsExpiry(TrackingTypeHelper.Normalize(itemType))) return remaining;
+
+            var usable = rows
+                .Where(row => row.Option.ExpiryDate is null || row.Option.ExpiryDate.Value.Date >= saleDate.Date)
+                .OrderBy(row => row.Option.ExpiryDate ?? DateTime.MaxValue)
+                .ToList();
+
+            foreach (var row in usable)
+            {
+                if (remaining <= 0) break;
+                var free = row.AvailableQuantity - row.SelectedQuantity;
+                if (free <= 0) continue;
+                var taken = Math.Min(free, remaining);
+                row.SelectedQuantity += taken;
+                remaining -= taken;
+            }
+
+            return remaining;
+        }
 
         /// <summary>
         /// Returns the reason the choice cannot be saved, or null when it can. No value may give
